Plugin objects are never cleaned up. Uninstalling a plugin claims to dispose it but only drops the reference, and the temporary object created while a plugin is being described is abandoned the same way. A plugin that holds a port, file or window keeps it until garbage collection, which can block the next install.

Plugins that support disposal should be disposed in both cases. Code holding the live object needs notice before that happens, and when a new one is available. A plugin whose cleanup fails must still be accepted and uninstalled, with the failure available afterwards.

The summary on Uninstall says it disposes the inner object, but the body is a single assignment of null to this.instance, and the comment above it admits that only the reference is released. Whatever the plugin opened stays open until a finalizer runs, if it has one at all. The documentation states the right intent and the code does not carry it out, so I want to bring the code up to the documentation and not the other way round.

The constructor has the same gap in a less obvious place. It creates an object through Activator.CreateInstance only to read Description and DisplayName, and then lets it go. That means each described plugin has already run its own constructor once before anybody installs it, and anything that constructor acquired is left with an object nobody can reach.

The two gaps add up. Take a plugin type that opens an exclusive file in its constructor and closes it in Dispose. Today the probe opens the file and is abandoned, so a later Install runs the same constructor and probably fails because the file is still held. Whether it works depends on when the garbage collector happens to run. With the new lines the probe is disposed before the constructor of PluginClass returns, and Install finds the file free.

The second example is uninstalling and installing again. Today, after Uninstall, IsInstalled is false but the first object still has its file open, and Install builds a second object that competes with it. With the new lines the first object has been through Dispose by the time Uninstall returns, so the second one starts from a clean state. For a plugin that does not implement IDisposable, both sequences give what they give today: a null instance, then a fresh object.

I test for IDisposable at run time and do not ask for disposal on the IPlugin contract. Changing that contract would force every plugin author to implement a method most of them do not need, and it would break plugin assemblies already built against it. A cast with "as" leaves simple plugins alone and serves those that have something to release. It also works unchanged if a plugin interface derives from IDisposable.

Once Uninstall really disposes, handing out the live object becomes more delicate. The manager takes plugin.Instance into a result, which is probably returned to other code, and the converter dialog walks the installed plugins. Someone who kept that reference could use it harmlessly after an uninstall until now; from here on it may be a disposed object. That is the one real cost of this change, so the class has to give holders a way to find out.

I therefore add two events, Uninstalling and Installed. Uninstalling is raised while Instance still returns the working object, so a holder can finish with it and drop it. Installed is raised once the new object is in place, so the same holder can pick it up. One event after the fact would not do, because by then the object is already disposed. Polling IsInstalled would not do either, since it cannot tell one object from its successor.

Order inside Uninstall matters. The event comes first, then the reference is cleared, then Dispose runs. Clearing before disposing means that plugin code running inside Dispose, or anything it calls, already sees IsInstalled as false and cannot fetch a half-disposed object from the descriptor. I put the clearing and the disposal in a finally block, so a subscriber that throws cannot keep the plugin installed; its exception still reaches the caller of Uninstall, but only after the release is done.

Failure in Dispose itself needs a decision. Uninstall does not throw today, and the manager keeps a list of obsolete plugins that it probably uninstalls in a loop. If a faulty Dispose escaped, one bad plugin would leave the rest of that list installed. So I catch the exception. Swallowing it silently would hide a real defect, which is why it is kept in a ReleaseError property that the caller can inspect.

The probe gets the same treatment. If an exception from its Dispose were allowed out, the surrounding catch would turn it into an ArgumentException with the CannotInstantiate text, and a plugin that is accepted today would be refused, with a misleading reason. By then the description and display name have been read successfully, so the descriptor is valid. It is built, and ReleaseError carries the problem. An exception from the plugin's constructor or from the two property reads still ends in that ArgumentException with the cause as inner exception, and in the property case the probe is now disposed on the way out.

ReleaseError describes the most recent release and nothing else. It is overwritten on every release, so a clean Uninstall after a faulty probe sets it back to null. I do not clear it in Install, because nothing is released there and the information about the previous object would be lost before anyone had a reason to look. The property comment says this, so that a value read while a plugin is installed is not mistaken for trouble with the current object.

Calling Uninstall on a plugin that is not installed has no effect today, and it stays that way: it returns at once, raises nothing and leaves ReleaseError untouched. In the same spirit, a repeated Install keeps the existing object and does not raise Installed, since the event sits inside the branch that creates the object. One thing I leave unguarded is a subscriber calling Uninstall from within Uninstalling, which would recurse. The method is internal, so only code in this assembly could do it, and it has no sensible purpose.

The disposal sits in one private static method used by both the constructor and Uninstall, so the two cannot drift apart on how errors are treated. It takes an object and not an IPlugin, because the probe should be released even when the cast to IPlugin gives null and the property read fails. A null argument or a type without IDisposable simply yields no error. Subscribers that live shorter than the descriptor, such as forms, have to unsubscribe, as with any event.

Tests should use a small plugin type that counts constructions and disposals. After building the descriptor, one of each is expected and IsInstalled is false; after Install and Uninstall, two of each. A handler on Uninstalling should see a non-null Instance that is not yet disposed, and the type's Dispose should see IsInstalled as false. A variant whose Dispose throws should still be described and uninstalled, with that same exception in ReleaseError, and a variant whose Description throws should be rejected with its probe disposed.

@@ -7,6 +7,11 @@
     /// <summary>
     /// <para>This class represents the data of an plugin. It's derived from an <see cref="System.Reflection.Assembly"/> and an dervied type.</para>
     /// </summary>
+    /// <remarks>
+    /// This class owns every plugin object it creates. An object which implements <see cref="IDisposable"/> is disposed
+    /// as soon as it is given up. Code that keeps a reference to <see cref="Instance"/> has to drop it when
+    /// <see cref="Uninstalling"/> occurs.
+    /// </remarks>
     public class PluginClass
     {
         private string assemblyPath;
@@ -18,6 +23,7 @@
         private string displayName;
         private string typeDenotation;
         private IPlugin instance;
+        private Exception releaseError;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PluginClass"/> class.
@@ -70,13 +76,24 @@
             try
             {
                 // This probe object exists only to read Description and DisplayName, and is then
-                // dropped; it is not stored as the live instance, so IsInstalled stays false after
+                // released; it is not stored as the live instance, so IsInstalled stays false after
                 // construction. If the type is not an IPlugin, "as" yields null and the property
                 // read throws. That error, like any failure in the type's own constructor, is
                 // rethrown as ArgumentException with the cause kept as the inner exception.
-                IPlugin instance = System.Activator.CreateInstance(type) as IPlugin;
-                this.description = instance.Description;
-                this.displayName = instance.DisplayName;
+                object probe = System.Activator.CreateInstance(type);
+                try
+                {
+                    IPlugin probedPlugin = probe as IPlugin;
+                    this.description = probedPlugin.Description;
+                    this.displayName = probedPlugin.DisplayName;
+                }
+                finally
+                {
+                    // The probe may already hold resources which the live instance needs later. A
+                    // failing cleanup is only recorded, it doesn't make the plugin unusable.
+                    this.releaseError = ReleaseObject(probe);
+                }
+
                 // The fields are assigned only after the probe succeeded, so an exception never
                 // leaves a half-filled object behind.
                 this.vendorName = pluginAttribute.VendorName;
@@ -93,6 +110,20 @@
         }
 
         /// <summary>
+        /// Occurs after the plugin has been installed. <see cref="Instance"/> already returns the new object.
+        /// </summary>
+        public event EventHandler Installed;
+
+        /// <summary>
+        /// Occurs before the plugin is uninstalled.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="Instance"/> still returns the working object while the handlers run. It's released afterwards,
+        /// even if a handler throws an exception.
+        /// </remarks>
+        public event EventHandler Uninstalling;
+
+        /// <summary>
         /// Gets the path to the assembly
         /// </summary>
         public string AssemblyPath
@@ -173,6 +204,18 @@
         public bool IsInstalled
         {
             get { return this.instance != null; }
+        }
+
+        /// <summary>
+        /// Gets the exception a plugin object has thrown while it was disposed.
+        /// </summary>
+        /// <remarks>
+        /// The value belongs to the object released most recently, which is either the temporary object used to read
+        /// the description or the last uninstalled instance. It's null if that object was released without an error.
+        /// </remarks>
+        public Exception ReleaseError
+        {
+            get { return this.releaseError; }
         }
 
         /// <summary>
@@ -186,17 +229,38 @@
             {
                 object instanceObject = Activator.CreateInstance(instanceType);
                 this.instance = instanceObject as IPlugin;
+                this.RaiseEvent(this.Installed);
             }
         }
 
         /// <summary>
         /// Disposes the inner object.
         /// </summary>
+        /// <remarks>
+        /// An exception thrown by the plugin while it's disposed is not passed on to the caller. It's available
+        /// through <see cref="ReleaseError"/>.
+        /// </remarks>
         internal void Uninstall()
         {
-            // Only the reference is released. IsInstalled becomes false, and the next Install
-            // builds a fresh object.
-            this.instance = null;
+            // Without an instance there is nothing to announce and nothing to release.
+            if (this.instance == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // Holders of the instance get their chance to let go while it still works.
+                this.RaiseEvent(this.Uninstalling);
+            }
+            finally
+            {
+                // The reference is cleared first, so IsInstalled is already false when the
+                // plugin's own cleanup runs. The next Install builds a fresh object.
+                object released = this.instance;
+                this.instance = null;
+                this.releaseError = ReleaseObject(released);
+            }
         }
 
         /// <summary>
@@ -254,5 +318,44 @@
             sb.AppendFormat("IsInstalled={0}", this.IsInstalled);
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Disposes an object created from the plugin type, if it supports that.
+        /// </summary>
+        /// <param name="target">The object to give up.</param>
+        /// <returns>The exception thrown by the object while it was disposed, otherwise null</returns>
+        private static Exception ReleaseObject(object target)
+        {
+            // Plugins aren't obliged to be disposable. For all others dropping the reference is enough.
+            IDisposable disposable = target as IDisposable;
+            if (disposable == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                disposable.Dispose();
+                return null;
+            }
+            catch (Exception e)
+            {
+                // Foreign code failed during its cleanup. The object is given up anyway, so the
+                // error is handed back instead of interrupting the caller.
+                return e;
+            }
+        }
+
+        /// <summary>
+        /// Calls the handlers of an event of this object.
+        /// </summary>
+        /// <param name="handler">The handlers to call, null if there are none.</param>
+        private void RaiseEvent(EventHandler handler)
+        {
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
     }
 }
